The channel tests spell out the main window's control names as raw string literals over and over. "comboBoxChannelMode" and "comboBoxChannelNo" are each typed in four places, and the Sigma 2 controls, the channel text box and two fully qualified WinForms type names are written inline too. If a control is renamed in the designer, or one copy is mistyped, a single test fails in a way that looks like a beacon fault. The tests should name each control once and read cleanly. Every step and every assertion must stay exactly as it is today.

Each of the four tests in ChannelTests drives the main window by looking controls up by name through the Ui helpers. Ui.Pick, Ui.Text and Ui.Get all take the form and a string naming the control. Those strings are written out wherever they are needed. "comboBoxChannelMode" appears once in every test, and "comboBoxChannelNo" appears in every test as well, either in a Pick or in the Get that counts its items. The Sigma 2 test adds four more names: groupBoxSigma2, comboBoxWU, comboBoxInt and comboBoxReply. The first test reads back through "textBoxChannelNo". Two of the lookups also spell the control type in full, as System.Windows.Forms.ComboBox and System.Windows.Forms.GroupBox.

The weakness is that the tests repeat the names of controls that are defined in a single place, the window's designer. They do not say those names once. Suppose one copy is mistyped, for example "comboBoxChanelNo" in the VNav ID test. The compiler says nothing about it. The failure then shows up at run time in whatever form Ui.Pick gives to a missing control, inside a test whose name points at the VBC command. If a control is renamed, the fix has to be repeated by hand in four places for the two channel combo boxes. The inline namespace prefixes also make the two assertion lines that use them longer and noisier than the rest of the file.

I want the control names gathered as private constants at the top of the class, one per control: ChannelModeBox, ChannelNoBox, ChannelNoText, Sigma2Group, WakeUpBox, IntervalBox and ReplyBox. Every lookup will then use the constant. With a using directive for System.Windows.Forms next to the Xunit one, the generic lookups can read Ui.Get<ComboBox> and Ui.Get<GroupBox>. A typo in a constant name is then a compile error, and a renamed control means changing one string.

I also considered something larger, a helper that does the WithBeacon, Connect, pick-mode and pick-channel sequence that three of the tests share. That helper would have to accept the per-test body as a delegate, and that delegate's parameter types are whatever Ui.WithBeacon passes. This file never names those types; it only uses untyped lambda parameters. A helper would therefore pin down types that the file does not state. Turning the three channel tests into one xUnit theory would not remove anything useful either. Each of them checks something the others do not: the "Channel Applied" event, the VBC value and form.beacon.VNavID, or the Sigma code. They would still need their own setup. Naming the controls once is the duplication I can remove cleanly without guessing at anything.

The values the tests pick stay as literals at the call site: "ORE", "ORE Channel 2", "ID0042", "Sigma 2", "4", "07", "09". The same goes for the beacon command values such as "71", "9F", "42", "BE", "41205" and "40709", and the StandIn arguments. These are what each test is about, and most appear only once. Putting them behind names would hide the expected behaviour instead of clarifying it. The event texts passed to Ui.HasEvent stay inline for the same reason.

The constants have to hold exactly the strings used today, so every lookup resolves to the same control. Take the first test. Today it calls Ui.Pick(form, "comboBoxChannelMode", "ORE") and later waits for Ui.Text(form, "textBoxChannelNo") to equal "71". Afterwards it calls Ui.Pick(form, ChannelModeBox, "ORE") and waits for Ui.Text(form, ChannelNoText) to equal "71". The arguments reaching Ui are identical, so the CH command and the read-back are unchanged. In the Sigma 2 test, Ui.Pick(form, "comboBoxWU", "4") becomes Ui.Pick(form, WakeUpBox, "4"). The StandIn still ends up holding SC 41205, and after the interval and reply picks it holds SC 40709, as the existing comment explains.

For the type arguments, Ui.Get<System.Windows.Forms.ComboBox> and Ui.Get<ComboBox> are the same closed generic once the using directive is in place. Assert.Single still counts the Items of the same combo box, and the Until on groupBoxSigma2 still reads Enabled from the same GroupBox. I need to check that the using does not create an ambiguity with Xunit. The file uses only Fact and Assert from Xunit, and System.Windows.Forms defines neither of those, so both resolve as before. The test project must already reference WinForms, because it names those types today.

Nothing outside this class can depend on private constants, and the test method names and their [Fact] attributes stay as they are, so test discovery and any filters by name are unaffected. The comments inside the tests talk about behaviour, such as the CH command, the read-back, the refused VNav mode and the Sigma code digits. None of them names a control string, so none becomes false. I will add a short comment above the constants saying they are the names of the main window's channel controls that the tests look up.

No assertion is dropped, loosened or reordered. Every Holds, HasEvent, Until, Single and Equal check stays with the same expected values and in the same sequence. The test suite itself is the proof. All four facts should still pass against their StandIns, and a deliberately misspelled constant should now stop the build instead of failing one test obscurely.

@@ -4,26 +4,36 @@
  * combo-box items as a user would. Finally it waits for the value the StandIn records in its state
  * file, for an entry in the event list, or for a text box to show the value read back.
  */
+using System.Windows.Forms;
 using Xunit;
 
 namespace Beacon_Configuration_1000_Series.Tests
 {
     public class ChannelTests
     {
+        // Names of the main window's channel controls that the tests look up.
+        private const string ChannelModeBox = "comboBoxChannelMode";
+        private const string ChannelNoBox = "comboBoxChannelNo";
+        private const string ChannelNoText = "textBoxChannelNo";
+        private const string Sigma2Group = "groupBoxSigma2";
+        private const string WakeUpBox = "comboBoxWU";
+        private const string IntervalBox = "comboBoxInt";
+        private const string ReplyBox = "comboBoxReply";
+
         [Fact]
         public void ChoosingAModeAndAChannelSendsCH()
         {
             Ui.WithBeacon("--model 1100D --channel 01", (form, beacon) =>
             {
                 Ui.Connect(form, beacon);
-                Ui.Pick(form, "comboBoxChannelMode", "ORE");
-                Ui.Pick(form, "comboBoxChannelNo", "ORE Channel 2");
+                Ui.Pick(form, ChannelModeBox, "ORE");
+                Ui.Pick(form, ChannelNoBox, "ORE Channel 2");
                 // Holds polls the StandIn's state file while pumping messages, so it passes once
                 // the queued CH command has reached the beacon; the text box check below waits
                 // separately for the read-back.
                 Assert.True(beacon.Holds("CH", "71"));
                 Assert.True(Ui.HasEvent(form, "Channel Applied"));
-                Assert.True(Ui.Until(() => Ui.Text(form, "textBoxChannelNo") == "71"));
+                Assert.True(Ui.Until(() => Ui.Text(form, ChannelNoText) == "71"));
             });
         }
 
@@ -33,10 +43,10 @@
             Ui.WithBeacon("--model 1100D", (form, beacon) =>
             {
                 Ui.Connect(form, beacon);
-                Ui.Pick(form, "comboBoxChannelMode", "GARROLIX VNAV");
+                Ui.Pick(form, ChannelModeBox, "GARROLIX VNAV");
                 Assert.True(Ui.HasEvent(form, "VNav mode not supported"));
                 // The 1100D refuses VNav mode, so the channel list is left with exactly one item.
-                Assert.Single(Ui.Get<System.Windows.Forms.ComboBox>(form, "comboBoxChannelNo").Items);
+                Assert.Single(Ui.Get<ComboBox>(form, ChannelNoBox).Items);
             });
         }
 
@@ -46,8 +56,8 @@
             Ui.WithBeacon("--model 1210 --firmware 1.12 --channel 01", (form, beacon) =>
             {
                 Ui.Connect(form, beacon);
-                Ui.Pick(form, "comboBoxChannelMode", "GARROLIX VNAV");
-                Ui.Pick(form, "comboBoxChannelNo", "ID0042");
+                Ui.Pick(form, ChannelModeBox, "GARROLIX VNAV");
+                Ui.Pick(form, ChannelNoBox, "ID0042");
                 Assert.True(beacon.Holds("CH", "9F"));
                 // With the ID ID0042, the digits 42 go out as VBC and come back as
                 // form.beacon.VNavID 42.
@@ -62,17 +72,17 @@
             Ui.WithBeacon("--model 1100D --channel 01 --sigma-code 31205", (form, beacon) =>
             {
                 Ui.Connect(form, beacon);
-                Ui.Pick(form, "comboBoxChannelMode", "GARROLIX SIGMA 2");
-                Ui.Pick(form, "comboBoxChannelNo", "Sigma 2");
+                Ui.Pick(form, ChannelModeBox, "GARROLIX SIGMA 2");
+                Ui.Pick(form, ChannelNoBox, "Sigma 2");
                 Assert.True(beacon.Holds("CH", "BE"));
-                Assert.True(Ui.Until(() => Ui.Get<System.Windows.Forms.GroupBox>(form, "groupBoxSigma2").Enabled));
-                Ui.Pick(form, "comboBoxWU", "4");
+                Assert.True(Ui.Until(() => Ui.Get<GroupBox>(form, Sigma2Group).Enabled));
+                Ui.Pick(form, WakeUpBox, "4");
                 // SC carries the whole Sigma code. Starting from 31205, wake-up 4 replaces the
                 // first digit (41205). Interval 07 and reply 09 then replace the next two pairs,
                 // giving 40709.
                 Assert.True(beacon.Holds("SC", "41205"));
-                Ui.Pick(form, "comboBoxInt", "07");
-                Ui.Pick(form, "comboBoxReply", "09");
+                Ui.Pick(form, IntervalBox, "07");
+                Ui.Pick(form, ReplyBox, "09");
                 Assert.True(beacon.Holds("SC", "40709"));
                 // Changing the Sigma 2 settings must leave the channel at BE.
                 Assert.Equal("BE", beacon.State()["CH"]);
